A panel switch requested while another transition is still running is silently lost: SetCurrentPanel does nothing while CurrentPanel is null, and the caller gets no sign of it. A menu can therefore stay on a panel the player has already asked to leave.

We want a per-manager setting, off by default, that remembers the latest switch requested during a transition and carries it out, with its required panel and custom action, once that transition ends. Code should also be able to see which panel is waiting and to call the waiting switch off. Managers that leave the setting alone must behave as today.

SetCurrentPanel starts the subclass's coroutine only when three things hold: the target is not null, it differs from CurrentPanel, and CurrentPanel itself is not null. The comment above that condition says CurrentPanel is null before setup and also during a transition. The null check therefore does two jobs at once: it protects a manager that is not ready yet, and it keeps two transitions from overlapping. The second job is done by discarding the request, and since the method returns void, the caller never learns of it.

Take a manager whose current panel is A. A call for B starts the transition, and CurrentPanel goes to null. Halfway through, a call for C arrives. Under the present condition newPanel is C, C differs from null, but CurrentPanel != null is false, so nothing starts and the manager settles on B. With the setting on, C is remembered, B finishes, and the switch from B to C starts. With the setting off, the same two calls still end on B.

The setting has to be opt-in. Some callers probably rely on extra clicks being swallowed during a fade, and a menu that suddenly acts on them would be a surprise. A public bool beside TransitionTime fits, because that is already how this class exposes a tunable value, and its default of false leaves every existing manager alone. I call it QueuePanelRequests.

I keep only one request, the latest, rather than a full queue. If a player presses three buttons during a 0.25 second transition, replaying all three would flash through panels nobody wants any more. The last press is the best statement of intent. The rule has to hold consistently, so any call with a real target first forgets whatever is waiting and only then decides whether to start, wait or do nothing.

That ordering matters in one less obvious case. Suppose A to B is running, C is waiting, and then B is requested again. B replaces C, and when the transition ends B is already current, so the manager stays there. Had I ignored the request for B as pointless, the manager would have moved on to C against the latest wish. A call with a null target is different: it changes nothing today, and it should not displace a valid waiting request either, so it returns before touching anything.

To act at the end of a transition I need to know when it ends. One option is to react in the setter of CurrentPanel, but a subclass may well assign that property before its coroutine has finished tidying up the old panel. Asking each SetCurrentPanelTask to check for a waiting request is another, yet UIManager, GameLoadingUIManager and GameInitializationUIManager all override it, and each would need the same lines. A small private coroutine in the base that waits for the subclass's one covers them all without altering the abstract signature.

The wrapper must not shift timing for managers that never use the setting. StartCoroutine runs a coroutine up to its first yield before returning, and the wrapper starts the inner task with StartCoroutine before it yields anything itself. The opening part of the subclass's task therefore still runs inside the SetCurrentPanel call. I also create the task's enumerator in SetCurrentPanel and pass it in, so an override that throws straight away, without being an iterator, still throws to the caller as it does now.

CurrentPanel being null is not enough to decide that a request should wait, because it is null before setup too. Holding a request made then would be a new behaviour nobody asked for. So I track whether a transition is running, and I use a count rather than a flag. A switch with a required panel probably waits inside its coroutine while CurrentPanel is still set, which allows another switch to start beside it, and a flag would be cleared by whichever finished first.

When a transition ends, the wrapper takes the waiting request, clears it, and passes it back through SetCurrentPanel. Reusing the public method means all the usual checks apply again at that moment. A target destroyed in the meantime compares equal to null and is dropped, a target that is already current is ignored, and if another transition still holds CurrentPanel at null the request simply waits again. Clearing the field first is necessary, since the early return for a missing target would otherwise leave a dead request behind.

The request has to carry its required panel and custom action along with the target, otherwise a delayed switch would differ from an immediate one. The name-based overload resolves both names at the time of the call, so what waits is a pair of CanvasGroup references and not strings. I note that in a comment there, because a later change to the panel list does not redirect a waiting switch. For visibility I expose PendingPanel, and CancelPendingPanel drops the waiting request without touching the running transition.

One limit remains. If the manager's GameObject is deactivated mid-transition, Unity stops its coroutines, so the wrapper never resumes and the count stays above zero. A later request made while CurrentPanel is null may then be held without being carried out, where today it would be discarded; neither leads to a switch. Once CurrentPanel is set again, a direct call clears the leftover request before starting, so nothing stale fires afterwards.

Tests should use a small subclass whose task sets CurrentPanel to null, yields a few frames, then sets the new panel. With the setting off, B then C ends on B and PendingPanel stays null. With it on, the same calls report C as waiting and end on C, with C's custom action reaching the task. Further cases should cover C then B ending on B, a cancelled C ending on B, a null target leaving C waiting, and a request made before CurrentPanel is first set being ignored in both modes.

@@ -1,7 +1,8 @@
 /*
  * Singleton base for UI managers built from panels. The panels are the direct children that carry
  * a CanvasGroup; RefreshPanels collects them, and GetPanel finds them by GameObject name.
- * SetCurrentPanel hands transitions to the subclass's coroutine.
+ * SetCurrentPanel hands transitions to the subclass's coroutine. With QueuePanelRequests set, the
+ * latest request made during a transition is kept and carried out when that transition ends.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
     public float TransitionTime = 0.25f;
 
+    /// <summary>
+    /// If true, a panel requested during a transition is switched to once the transition ends.
+    /// Only the latest request is kept. If false, such requests are ignored.
+    /// </summary>
+    public bool QueuePanelRequests = false;
+
     // ReSharper disable once MergeConditionalExpression
     [PublicAPI] public List<CanvasGroup> Panels { get; protected set; }
 
@@ -28,6 +35,16 @@
     /// True once the singleton instance exists.
     /// </summary>
     [PublicAPI] public static bool Initialized => Instance != null;
+
+    /// <summary>
+    /// The panel that waits for the running transition to end, or null if none is waiting.
+    /// </summary>
+    [PublicAPI] public CanvasGroup PendingPanel => _pendingRequest?.NewPanel;
+
+    private PanelRequest _pendingRequest;
+
+    // A count and not a flag: a switch that waits for its required panel can overlap another one.
+    private int _runningTransitions;
 
     #endregion
 
@@ -53,15 +70,30 @@
     public void SetCurrentPanel(string newPanelName, string requiredPanelName = null, Action<float> customAction = null)
     {
         // A null requiredPanelName resolves to a null panel, which means the switch does not wait.
+        // Both names are looked up now, even if the switch itself is queued.
         SetCurrentPanel(GetPanel(newPanelName), GetPanel(requiredPanelName), customAction);
     }
 
     public void SetCurrentPanel(CanvasGroup newPanel, CanvasGroup requiredPanel = null, Action<float> customAction = null)
     {
-        // Nothing happens if the target is missing, is already current, or if CurrentPanel is
-        // null, as it is before setup and during a transition.
-        if (newPanel != null && CurrentPanel != newPanel && CurrentPanel != null)
-            StartCoroutine(SetCurrentPanelTask(newPanel, requiredPanel, customAction));
+        // Nothing happens if the target is missing.
+        if (newPanel == null)
+            return;
+
+        // The latest request wins, so an older one that is still waiting is forgotten.
+        _pendingRequest = null;
+
+        // CurrentPanel is null before setup and during a transition. Only in the second case can
+        // the request be queued; otherwise it is ignored, as is one for the current panel.
+        if (CurrentPanel != null)
+        {
+            if (CurrentPanel != newPanel)
+                StartCoroutine(RunTransition(SetCurrentPanelTask(newPanel, requiredPanel, customAction)));
+        }
+        else if (QueuePanelRequests && _runningTransitions > 0)
+        {
+            _pendingRequest = new PanelRequest(newPanel, requiredPanel, customAction);
+        }
     }
 
     [PublicAPI]
@@ -83,6 +115,13 @@
         }
     }
 
+    [PublicAPI]
+    public void CancelPendingPanel()
+    {
+        // Only the waiting request is dropped; a running transition goes on to its end.
+        _pendingRequest = null;
+    }
+
     public static void SetPanelVisibility(CanvasGroup panel, bool value)
     {
         panel.gameObject.SetActive(value);
@@ -101,5 +140,38 @@
 
     protected abstract IEnumerator SetCurrentPanelTask(CanvasGroup newPanel, CanvasGroup requiredPanel, Action<float> customAction);
 
+    private IEnumerator RunTransition(IEnumerator task)
+    {
+        _runningTransitions++;
+
+        yield return StartCoroutine(task);
+
+        _runningTransitions--;
+
+        if (_pendingRequest != null)
+        {
+            // SetCurrentPanel repeats its checks, and queues the request again if another
+            // transition is still running.
+            PanelRequest request = _pendingRequest;
+
+            _pendingRequest = null;
+            SetCurrentPanel(request.NewPanel, request.RequiredPanel, request.CustomAction);
+        }
+    }
+
+    private class PanelRequest
+    {
+        public readonly CanvasGroup NewPanel;
+        public readonly CanvasGroup RequiredPanel;
+        public readonly Action<float> CustomAction;
+
+        public PanelRequest(CanvasGroup newPanel, CanvasGroup requiredPanel, Action<float> customAction)
+        {
+            NewPanel = newPanel;
+            RequiredPanel = requiredPanel;
+            CustomAction = customAction;
+        }
+    }
+
     #endregion
 }
